A clinician often records or removes several diagnoses for a patient at once, but the patient diagnosis contract only takes one per call. If a patient safety refusal comes partway through, the caller's loop stops unless it handles the fault itself, and the drug interaction problems come back in separate pieces although the audit operation takes one list.

Let callers add or delete several diagnoses in one go, carry on past safety refusals, learn which were refused and why, and get all interaction problems together. The service contract, its messages and existing single calls must stay as they are.

Today the contract handles one diagnosis at a time. Add takes a single PatientDiagnosisAddRequest and returns the drug interaction problems for it, while Delete takes one person id and one diagnosis id. Both declare PatientSafetyException as a fault, so a safety refusal reaches a client as a FaultException of that type. CreateDURAudit, on the other hand, accepts an IEnumerable of DrugInteractionProblem, which is naturally the place to hand over everything found while a clinician works through several diagnoses.

The gap lies between those shapes. A caller with several diagnoses has to write the loop, catch the typed fault at each step, remember which requests went through and join the problem lists before asking for an audit. The easy mistake is to put no catch inside the loop: then one refusal ends the run, and the caller is left unsure what has already been stored. The comments do not help either, since Add says nothing about its return value and Delete leaves its first parameter undescribed.

The obvious route is a new operation on the interface, and I decide against it. PatientDiagnosisManager implements IPatientDiagnosisManager, so any extra member stops that class from compiling until it is implemented there. It also changes the published service contract, which means a newer client could call an operation that an older server does not know. The existing operations already carry everything a batch needs, so the missing piece is orchestration on the calling side.

I therefore put two extension methods, AddAll and DeleteAll, in a static class PatientDiagnosisBatch beside the interface. They work on anything typed as IPatientDiagnosisManager, whether that is a WCF client or the manager itself, and they send exactly the same Add and Delete messages as before. The cost is one round trip per diagnosis, as in a hand-written loop. I accept that, because the batches come from a person choosing entries and are probably short.

AddAll returns a PatientDiagnosisAddOutcome with three lists. Accepted holds the requests for which Add returned normally, Refused pairs each refused request with the PatientSafetyException detail, and Problems joins the returned problems in call order. I choose the word accepted rather than saved because the signature does not say whether the manager stores a diagnosis when it also reports interactions; that still has to be checked in the manager. Problems is flat on purpose, since that is what CreateDURAudit takes, and I do not remove repeats because nothing here says when two problems count as the same.

Take three requests r1, r2 and r3, where r1 yields one problem, r2 is refused and r3 yields two. With a plain loop over Add, the call for r2 throws, r3 is never sent, and the caller holds only the one problem from r1. With AddAll, all three are sent: Accepted is r1 and r3, Refused has a single pair with r2 and its detail, and Problems has three entries that can go to CreateDURAudit in one call.

DeleteAll takes the person id and a sequence of diagnosis ids and returns a dictionary from refused id to the fault detail. An empty dictionary means every delete went through. I run the ids through Distinct, because a second Delete for an id that has just gone has no useful meaning and might well fail. Given d1, d2, d1 with d2 refused, a plain loop deletes d1 and then throws at d2. The new method calls Delete for d1 and d2 once each and returns one entry, keyed d2. Distinct is why System.Linq joins the usings.

Only FaultException of PatientSafetyException counts as a refusal. A timeout, a lost connection or any other fault ends the batch and reaches the caller, since continuing against a broken channel would only multiply failures. In that case the entries handled earlier stand and no outcome is returned, so the comment on the batch class says that they stand and the caller should reload the patient's diagnoses. A declared fault leaves a WCF channel usable, which is what makes carrying on after a refusal safe. An implementation called in process that throws something other than the typed fault falls under the same rule and propagates.

Two smaller cases shape the loop in AddAll. Add may return null when there is nothing to report, so I check before joining. A request is recorded as accepted only after its problems have been read, so a typed fault raised while a lazily produced sequence is being enumerated cannot leave the same request in both lists. An empty input makes no calls and gives empty results.

The existing comments need to catch up so the new route can be found. The interface summary points to the batch class, Add gains a description of its return value and its refusal, and Delete describes peronsId exactly as the parameter is spelled. I leave that spelling alone, because WCF uses parameter names in its messages and correcting it would alter the wire format. The CreateDURAudit comment says that its list may cover several added diagnoses, which its signature already allows.

Tests should use a stub manager that records its calls. For AddAll I would pin the r1, r2, r3 case including order, the detail kept with the refusal, a null result from Add, and a different exception escaping without later calls. For DeleteAll I would pin the repeated id, the refused id as the only key, and the person id passed on each time. Code that opens a client for IPatientDiagnosisManager keeps working, since no interface member or attribute changes.

@@ -4,12 +4,14 @@
 using GalraNo.iFX.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace GalraNo.Contract.Mobile.ClinicalChart
 {
     /// <summary>
     /// The PatientDiagnosis Manager exposes operations that deal with a Patient's Diagnosis.
+    /// To add or delete several diagnoses in one go, see <see cref="PatientDiagnosisBatch"/>.
     /// </summary>
     [ServiceContract(Namespace = "http://www.galrano.com")]
     public interface IPatientDiagnosisManager : IService
@@ -49,6 +51,8 @@
         /// Adds a new patient diagnosis
         /// </summary>
         /// <param name="patientDiagnosisAddRequest">the patient diagnosis to add.</param>
+        /// <returns>drug interaction problems found for the diagnosis</returns>
+        /// <remarks>A refusal on safety grounds arrives as a PatientSafetyException fault.</remarks>
         [FaultContract(typeof(PatientSafetyException))]
         [OperationContract]
         IEnumerable<DrugInteractionProblem> Add(PatientDiagnosisAddRequest patientDiagnosisAddRequest);
@@ -56,7 +60,9 @@
         /// <summary>
         /// Deletes a patient diagnosis
         /// </summary>
+        /// <param name="peronsId">the id of the person the diagnosis belongs to.</param>
         /// <param name="patientDiagnosisId">the patient diagnosis id to delete.</param>
+        /// <remarks>A refusal on safety grounds arrives as a PatientSafetyException fault.</remarks>
         [OperationContract]
         [FaultContract(typeof(PatientSafetyException))]
         void Delete(Guid peronsId, Guid patientDiagnosisId);
@@ -78,6 +84,7 @@
         /// <summary>
         /// Creates Diagnosis Audit entry.
         /// </summary>
+        /// <param name="problemList">the problems to audit; they may come from several added diagnoses.</param>
         [OperationContract]
         DURAuditInformation CreateDURAudit(IEnumerable<DrugInteractionProblem> problemList);
 
@@ -101,4 +108,78 @@
         IEnumerable<GalraNo.Contract.ClinicalChart.PatientDiagnosis> GetExpiryDates(string diagIds);
         #endregion
     }
+
+    /// <summary>
+    /// Tells what became of the diagnoses handed to <see cref="PatientDiagnosisBatch.AddAll"/>.
+    /// </summary>
+    public class PatientDiagnosisAddOutcome
+    {
+        public PatientDiagnosisAddOutcome()
+        {
+            Accepted = new List<PatientDiagnosisAddRequest>();
+            Refused = new List<KeyValuePair<PatientDiagnosisAddRequest, PatientSafetyException>>();
+            Problems = new List<DrugInteractionProblem>();
+        }
+
+        /// <summary>Requests that were not refused, in the order given.</summary>
+        public List<PatientDiagnosisAddRequest> Accepted { get; private set; }
+
+        /// <summary>Requests refused on safety grounds, each with the reason.</summary>
+        public List<KeyValuePair<PatientDiagnosisAddRequest, PatientSafetyException>> Refused { get; private set; }
+
+        /// <summary>Problems of all accepted requests, ready for CreateDURAudit.</summary>
+        public List<DrugInteractionProblem> Problems { get; private set; }
+    }
+
+    /// <summary>
+    /// Adds or deletes several diagnoses through the single operations of the manager.
+    /// A safety refusal does not stop the batch. Any other failure does and reaches the caller;
+    /// what was added or deleted before it stands.
+    /// </summary>
+    public static class PatientDiagnosisBatch
+    {
+        /// <summary>
+        /// Adds each diagnosis in turn and gathers the drug interaction problems.
+        /// </summary>
+        public static PatientDiagnosisAddOutcome AddAll(this IPatientDiagnosisManager manager, IEnumerable<PatientDiagnosisAddRequest> requests)
+        {
+            var outcome = new PatientDiagnosisAddOutcome();
+            foreach (var request in requests)
+            {
+                try
+                {
+                    var problems = manager.Add(request);
+                    if (problems != null)
+                        outcome.Problems.AddRange(problems);
+                    outcome.Accepted.Add(request);
+                }
+                catch (FaultException<PatientSafetyException> refusal)
+                {
+                    outcome.Refused.Add(new KeyValuePair<PatientDiagnosisAddRequest, PatientSafetyException>(request, refusal.Detail));
+                }
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Deletes each diagnosis of the person once, even if its id is repeated.
+        /// </summary>
+        /// <returns>the refused diagnosis ids with the reason; empty if all were deleted</returns>
+        public static IDictionary<Guid, PatientSafetyException> DeleteAll(this IPatientDiagnosisManager manager, Guid personId, IEnumerable<Guid> patientDiagnosisIds)
+        {
+            var refused = new Dictionary<Guid, PatientSafetyException>();
+            foreach (var patientDiagnosisId in patientDiagnosisIds.Distinct())
+            {
+                try
+                {
+                    manager.Delete(personId, patientDiagnosisId);
+                }
+                catch (FaultException<PatientSafetyException> refusal)
+                {
+                    refused.Add(patientDiagnosisId, refusal.Detail);
+                }
+            }
+            return refused;
+        }
+    }
 }
